When several files are uploaded for a customer and one cannot be stored, the request stops there. Earlier files stay, later ones are never tried, and the error does not say which file failed. Let callers pass continueOnError=true in the query string to have every file tried and get back storedCount plus a failed list giving each file's index, fileName and fileSize. Requests without it must behave as they do now.

The upload action walks the files in order and hands each one to the mapping service. A null result ends the request at once with an InternalServerError and a fixed message. Files stored before that point stay attached, as the summary comment says, and files after it are never attempted. The message is the same whichever file failed, so a client that sent several files cannot tell from the response where the batch stopped. Sending the whole batch again would probably attach the earlier files a second time.

Take three files, a.pdf, b.pdf and c.pdf, where the service returns null for b.pdf. Today a.pdf is stored, the caller gets the generic error, and c.pdf is skipped. With continueOnError=true, a.pdf and c.pdf are both stored, and the response carries a storedCount of 2 and one failed entry with index 1, the name b.pdf and its length. The client can then resend just that file. If the parameter is left out, the same upload gives exactly today's outcome: a.pdf stored, the error returned, c.pdf untouched.

I want this to be opt-in because clients may already depend on an error response meaning that something went wrong. Making the tolerant behaviour the default would turn a failed upload into an ordinary response for them. Removing the already stored files on failure is another way out of the half-finished state, but it throws away good uploads and contradicts the documented behaviour that they stay in place. An optional last parameter that defaults to false keeps existing requests and any direct calls valid. I bind it explicitly from the query string so that it stays apart from the multipart form that carries the files.

Two uploaded files can share a name, so a name alone does not identify the failure. That is why each failed entry also carries the zero-based position in the upload, which is the reason for an indexed loop. In the tolerant mode the response has the same shape every time, even when nothing failed: an empty failed list and a storedCount equal to the number of files. An empty upload gives a storedCount of 0 and still succeeds, and if every file fails, storedCount is also 0 with all of them listed, so clients must read the failed list. Only a null result counts as a failed file here; an exception from the service still ends the request in both modes, since it may point to a problem that affects the whole batch.

Tests should pin down the middle-file failure in both modes, checking that the third file is attempted only when the option is on. They should also cover two files with the same name where the second fails, expecting index 1, and an empty list in each mode. The summary comment has to change too, because its statement about the first failure now holds only by default.

@@ -43,12 +43,15 @@
         #endregion
 
         /// <summary>
-        /// Files are stored one by one in upload order, and the first failure ends the request with
-        /// an error while files stored before it stay in place. An empty files list stores nothing
-        /// and still succeeds.
+        /// Files are stored one by one in upload order. By default the first failure ends the request
+        /// with an error while files stored before it stay in place. With continueOnError the
+        /// remaining files are still tried, and the response gives the number of stored files and
+        /// lists the failed ones by their zero-based position in the upload. An empty files list
+        /// stores nothing and still succeeds.
         /// </summary>
         [HttpPost("{customerGid}")]
-        public async Task<IActionResult> Post(string customerGid, List<IFormFile> files)
+        public async Task<IActionResult> Post(string customerGid, List<IFormFile> files,
+            [FromQuery] bool continueOnError = false)
         {
             var customer = await _customerService.GetCustomerByGuidAsync(customerGid.ToGuid());
             if (customer == null)
@@ -56,12 +59,25 @@
                 return await ErrorAsync(ResponseCode.NotFound);
             }
 
-            foreach (var file in files)
+            var failed = new List<object>();
+            for (var index = 0; index < files.Count; index++)
             {
+                var file = files[index];
                 if (await _docFileMappingService.InsertAsync(customer, file) == null)
                 {
-                    return await ErrorAsync(ResponseCode.InternalServerError, "文件上传失败");
+                    if (!continueOnError)
+                    {
+                        return await ErrorAsync(ResponseCode.InternalServerError, "文件上传失败");
+                    }
+
+                    // File names can repeat within one upload, so the position identifies the file.
+                    failed.Add(new { index, fileName = file.FileName, fileSize = file.Length });
                 }
+            }
+
+            if (continueOnError)
+            {
+                return Json(new { storedCount = files.Count - failed.Count, failed });
             }
 
             return Success();
